The test helpers assume numbers are written with a decimal point, but nothing makes that true. On a machine with a comma-decimal culture, the round timer is misread and the game's printed numbers change. The tests should behave the same on every machine.

`Timer` takes the countTime text, trims the trailing `s` and calls `float.Parse(shown)` with the thread's current culture. `Num` already formats with `InvariantCulture`, so the file already treats invariant text as the norm. `Timer` does not. Take a machine set to de-DE and a timer showing "3.5s". The point there is a group separator, so the present line reads "3.5" as 35, and an assertion such as `Assert.Equal(t + 1, Timer(), 2)` fails for no reason in the game. The game's own scripts probably format their floats with the current culture as well. On the same machine the timer would then print "3,5s", and any expected output written with a point would stop matching.

Fixing only the parse in `Timer` is not enough, because what the engine prints is still up to the machine. Setting the culture inside every test is not a good answer either. I pin the thread culture to `InvariantCulture` for the whole life of a `Play`. The original culture is kept in a field and put back in `Dispose`, next to where `Console.Out` is already restored. The pattern is the same: take over a global in the constructor and hand it back at the end. Parallel runs are already disabled at the assembly level, so changing a thread-wide setting for one test at a time is safe. The field initializer runs before the constructor body, so it records the machine's culture before the switch. xUnit probably runs the constructor, the test and `Dispose` on the same execution context, so the setting holds throughout.

`Timer` also gets an explicit `InvariantCulture`, matching `Num`. It then stays correct even if a later change moves or drops the culture switch. Under the new lines, "3.5s" reads as 3.5 on any machine. An empty text still gives 0, and the trailing `s` is still trimmed as before.

Callers see nothing different on a machine that already uses a point. `Launch`, `Do` and `Saved` return the same text, and `Dispose` still checks the output for "Exception" after restoring the console. A useful test would set a comma-decimal culture before constructing a `Play`. It would then check that `Timer` after a round matches the printed countTime value, and that the original culture is back after disposal.

@@ -12,17 +12,21 @@
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
     protected readonly string prefs = Path.GetTempFileName();
 
+    // The game prints and the tests read numbers with a point, whatever the machine's culture.
     protected Play()
     {
         Console.SetOut(output);
+        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
     }
 
     // A script that threw is printed as the engine does; no test may leave one.
     public void Dispose()
     {
         Console.SetOut(console);
+        System.Globalization.CultureInfo.CurrentCulture = culture;
         File.Delete(prefs);
         Assert.DoesNotContain("Exception", output.ToString());
     }
@@ -93,7 +97,7 @@
     protected float Timer()
     {
         string shown = Obj("countTime").GetComponent<UnityEngine.UI.Text>().text.TrimEnd('s');
-        return shown == "" ? 0 : float.Parse(shown);
+        return shown == "" ? 0 : float.Parse(shown, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     protected string Saved()
